The ray tracer's tests only ever start at positive coordinates and only follow a vertical ray downwards. Two cases are left unchecked: that a ray starting below zero begins in the floored cell, and that a rising ray names its Bottom and Top faces the right way round. Picking and placing blocks below zero or overhead relies on both, so the tests should cover them.

The ray test fires two rays. One goes straight down from (0.5, 2.5, 0.5), and the test checks the y sequence 2, 1, 0, -1 and that the second hit has face Top and prevFace Bottom. The other is a slanted ray from (0.2, 0.7, 0.4). Its loop checks that each face normal leads back to the previous cell and that prevFace is the opposite face, and the test then checks that the first hit is cell (0, 0, 0). Every origin component is positive. A tracer that truncates the origin towards zero instead of flooring it would therefore pass. The shift test above it guards exactly that rounding rule for chunk coordinates, but nothing guards it for the ray. The vertical check also only runs downwards. A tracer that always reported Top for y steps would fail, since the slanted ray rises through y 1 and its loop would catch it.

I want two cases that mirror the ones already there, not a new helper or a new test method. The first is the same vertical ray with the step flipped to (0, 0.01, 0). It should visit y 2, 3, 4, 5. Entering cell 3 from below, its face is Bottom and its prevFace is Top. I also check that the Bottom normal points from cell 3 back to cell 2, so the two names are tied to BlockFace.normal and not only to each other.

The second case is a slanted ray from (-0.3, -1.6, -0.2) with direction (-0.5, 0.2, 1). Flooring puts the origin in cell (-1, -2, -1). Truncation would give (0, -1, 0), so the first assertion tells the two rules apart. After that I repeat the neighbour and opposite-face checks from the existing loop on eight hits, since the negative x and positive z steps exercise the other sign of those axes.

I also pin the last cell by hand. Measured in units of the direction, the z boundaries fall at t 0.2, 1.2, 2.2 and 3.2. The x boundaries fall at 1.4 (to -2) and 3.4 (to -3), and the y boundary at 3.0 (to -1). In order, the seven crossings are z, z, x, z, y, z, x. The eighth hit is therefore (-3, -1, 3). The nearest pair of crossings is 0.2 apart, so float error cannot swap their order.

The new loop reuses the names i, n and back. It sits after the first loop has closed, as a sibling scope, so C# accepts it. No existing assertion changes, and the file's header comment still describes the test.

@@ -38,6 +38,13 @@
 		Assert.Equal(new[] { 2, 1, 0, -1 }, straight.Select(h => h.y));
 		Assert.Equal((int)Side.Top, straight[1].face);
 		Assert.Equal((int)Side.Bottom, straight[1].prevFace);
+		// Heading straight up from the same point, the ray enters cell y 3 through that cell's
+		// Bottom face, whose normal leads back to cell y 2, and prevFace names the Top face it left.
+		var up = RayTracer.trace(new Vector3(0.5f, 2.5f, 0.5f), new Vector3(0, 0.01f, 0)).Take(4).ToList();
+		Assert.Equal(new[] { 2, 3, 4, 5 }, up.Select(h => h.y));
+		Assert.Equal((int)Side.Bottom, up[1].face);
+		Assert.Equal((int)Side.Top, up[1].prevFace);
+		Assert.Equal(new Vector3i(0, -1, 0), BlockFace.normal[up[1].face]);
 
 		var hits = RayTracer.trace(new Vector3(0.2f, 0.7f, 0.4f), new Vector3(1, 0.3f, -0.6f)).Take(12).ToList();
 		for (int i = 1; i < hits.Count; i++)
@@ -51,6 +58,19 @@
 		// The first hit is the cell holding the origin.
 		Assert.Equal(new Vector3i(0, 0, 0), new Vector3i(hits[0].x, hits[0].y, hits[0].z));
 		Assert.True(hits[11].x > 4 && hits[11].z < -2);
+
+		// An origin below zero lies in the floored cell, so -0.3 is in cell -1 rather than 0,
+		// and the faces still lead back when the ray steps towards negative x.
+		var negative = RayTracer.trace(new Vector3(-0.3f, -1.6f, -0.2f), new Vector3(-0.5f, 0.2f, 1)).Take(8).ToList();
+		Assert.Equal(new Vector3i(-1, -2, -1), new Vector3i(negative[0].x, negative[0].y, negative[0].z));
+		for (int i = 1; i < negative.Count; i++)
+		{
+			Vector3i n = BlockFace.normal[negative[i].face], back = BlockFace.normal[negative[i].prevFace];
+			Assert.Equal(new Vector3i(negative[i - 1].x, negative[i - 1].y, negative[i - 1].z), new Vector3i(negative[i].x + n.X, negative[i].y + n.Y, negative[i].z + n.Z));
+			Assert.Equal(new Vector3i(-n.X, -n.Y, -n.Z), back);
+		}
+		// The crossings come as z, z, x, z, y, z, x, which ends the eighth hit in (-3, -1, 3).
+		Assert.Equal(new Vector3i(-3, -1, 3), new Vector3i(negative[7].x, negative[7].y, negative[7].z));
 	}
 
 	[Fact]
